When the display scale changes, the signal renderer's own sizes follow, but signals that are already allocated keep the frame widths and the strip thickness and shift they were set up with. Existing lines then sample the signals texture at the wrong scale and are drawn at the old thickness until they are reallocated. Resizing should bring every live signal up to date while keeping its progress, colour and line size.

`UpdateSizes` recomputes `_radius`, `_offset` and `_segmentWidth` from the display, and the game display calls it again after `Build`. Each `SignalRendererVO` converts its frame widths to GUI lengths once, in `Setup`, and the comment there says outright that `UpdateSizes` does not refresh them. The `offset` and `shift` vectors are also baked from the radius and offset width handed to `SetPositions`. The overload of `UpdateSignal` that takes `from`/`to` re-runs `SetPositions` with the current `_radius`. The overload that takes `lineSize` does not, so a signal driven only through that path keeps its old thickness for as long as it lives.

The mismatch shows in `Step`, which divides `width` by the fresh `_segmentWidth`. Suppose `GetGUIPixelLength` goes from returning its input to returning twice its input. A 128 px frame keeps a stored width of 128, but `_segmentWidth` becomes 1024. `widthInUVMax` is then 0.125 rather than 0.25, so the frame stretches half its texture slice across the line. The strip stays 7 units each side of the line instead of 14. With the refresh, the width becomes 256, `widthInUVMax` goes back to 0.25, and `offset` is rebuilt from a radius of 14.

I could rebuild each entry by calling `Setup` again. That path resets `position`, `lineSize`, `finished`, `released` and `overrideFrame`, though, and it needs the `SignalTypeVO`, which the entry does not keep. Instead I pull the width conversion out of `Setup` into a private `UpdateWidths`. `Setup` and a new `Resize` on the entry both use it. `Resize` also re-runs `SetPositions` with the stored `from`, `to` and `hasShift` and the new radius and offset width. Only GUI-length state changes, and the signal's animation state is left alone. The `loops` flags come from the same frame data but do not depend on scale, so `Setup` still fills them in its own loop. `UpdateSizes` then walks `_allocated` and calls `Resize` with the new `_radius` and `_offset`.

Released entries stay in `_allocated` and are resized as well. That is harmless: their `segments`, `widths`, `from` and `to` were all set by an earlier `Setup`, and `Step` draws them as zero quads anyway. When `Build` calls `UpdateSizes`, the list is either empty or holds valid entries, so the loop is safe there too. `flip` is recomputed by `SetPositions`, but with unchanged endpoints it comes out the same. The comment claiming that `UpdateSizes` does not refresh widths becomes false, so I replace it. Buffer sizes do not change, because the frame count per entry stays the same.

A test should allocate a signal, advance its `position` and set a `lineSize`, then change the display scale and call `UpdateSizes`. It should check that `widths` match `GetGUIPixelLength` of the frame widths at the new scale. It should also check that the length of `offset` equals the new `_radius`, and that `position`, `lineSize`, `color` and `finished` keep their earlier values.

@@ -100,6 +100,13 @@
 		_radius = display.GetGUIPixelLength (kFrameHeight) * 0.5f;
 		_offset = display.GetGUIPixelLength (kFrameOffset);
 		_segmentWidth = display.GetGUIPixelLength (kFramesWidth);
+
+		// Live signals keep their progress but take the new GUI lengths, so they match
+		// _segmentWidth and the strip thickness used for newly allocated signals.
+		for (int i = 0, iend = _allocated.Count; i < iend; i++)
+		{
+			_allocated[i].Resize (display, _radius, _offset);
+		}
 	}
 
 	public int AllocateSignal (GameDisplay display, SignalDisplay sd, SignalTypeVO signalVO, Vector3 from, Vector3 to)
@@ -357,19 +364,34 @@
 			widths = new float[segments.Length];
 			loops = new bool[segments.Length];
 			matchVisibleWidth = type.matchVisibleWidth;
-			for (int i = 0, iend = widths.Length; i < iend; i++)
+			for (int i = 0, iend = loops.Length; i < iend; i++)
 			{
-				SignalFrameVO frame = DataController.GetSignalFrame (segments [i]);
-				// Frame widths become GUI lengths here only. UpdateSizes does not refresh them.
-				widths [i] = display.GetGUIPixelLength (frame.width);
-				loops [i] = frame.loops;
+				loops [i] = DataController.GetSignalFrame (segments [i]).loops;
 			}
+			UpdateWidths (display);
 
 			SetPositions (from, to, rad, offsetWidth, hasShift);
 			position = 0;
 			lineSize = 1;
 			released = false;
 			finished = false;
+		}
+
+		public void Resize (GameDisplay display, float rad, float offsetWidth)
+		{
+			// Only GUI lengths change. Position, color, lineSize and finished are kept.
+			UpdateWidths (display);
+			SetPositions (from, to, rad, offsetWidth, hasShift);
+		}
+
+		private void UpdateWidths (GameDisplay display)
+		{
+			for (int i = 0, iend = widths.Length; i < iend; i++)
+			{
+				SignalFrameVO frame = DataController.GetSignalFrame (segments [i]);
+				// Frame widths are GUI lengths, refreshed by Setup and by Resize from UpdateSizes.
+				widths [i] = display.GetGUIPixelLength (frame.width);
+			}
 		}
 
 		public void SetPositions (Vector3 from, Vector3 to, float rad, float offsetWidth, bool hasShift = true)
